The result screen shows the final score as a fixed number that only gets more opaque as the screen fades in, so the reveal feels flat. The score should count up from zero during the fade-in and show the exact final score when it ends.

OpenScreen writes mScore into the ScoreText mesh once, and nothing in the fade-in touches that text again. Each fade-in frame computes alpha as one minus the remaining timer over mFadeInTime and only changes transparency. With a score of 1230 and 0.25 s left of the 0.5 s fade, alpha is 0.5 and the player sees a half-transparent 1230. The number is already final in the first visible frame, so nothing builds up to it.

That interpolation already yields a value running from 0 to 1 over the visible part of the fade, so I use it to drive the number too. The same moment then shows 615, and with 0.375 s left, where alpha is 0.25, it shows 307, because the fraction is dropped. A separate count-up timer would need its own start, skip and finish handling and could drift from the fade. Tying the count to the high-score timer is also less attractive: the number could still be running after the buttons become active.

The end must be exact. The last interpolated frame normally stops short of the total, and a long frame can jump over the interpolation altogether, so the branch for a timer below zero has to write the full score itself. Anything that pushes the timer below zero early lands there as well. I multiply in double, since a float product could round a very large score even at a rate of 1. A score of zero simply stays at 0.

OpenScreen keeps filling in the full score, now through the same helper. That suits the immediate option, which ends the fade-in on the next Update, and GameManager's OpenScreen(false) call needs no change. In the normal case the full number should be transparent until counting begins, which is worth checking on screen. A test should pin the halfway value, the exact total after the fade ends, and the full score straight after an immediate open.

@@ -71,6 +71,8 @@
 					if (mFadeInTimer < 0f) {
 						ResultInterface.setIsButtonActive (true);
 						setAlpha (1f);
+						// The last interpolated frame stops short of the total, so write it here.
+						setShownScore (1f);
 						mFadeInTimer = float.NegativeInfinity;
 						submit.PopupWindow.Instance.AddResultCount();
 						submit.PopupWindow.Instance.DisplayPopupWindow();
@@ -84,6 +86,8 @@
 					
 					// それ以外は線形補間
 					float alpha = 1f - (mFadeInTimer / mFadeInTime);
+					// The score counts up in step with the fade; at alpha 0.5 half of it is shown.
+					setShownScore(alpha);
 					setAlpha(alpha);
 					Color tempColor = mNewRecordSprite.color;
 					tempColor.a = alpha;
@@ -142,6 +146,14 @@
 		}
 		
 		
+		// スコア表示をrate（0から1）の割合まで進める
+		private static void setShownScore( float rate ){
+			// double keeps large scores exact, so a rate of 1 always shows mScore itself.
+			int shownScore = (int)(mScore * (double)rate);
+			mInstance.transform.FindChild("ScoreText").GetComponent<TextMesh>().text = shownScore.ToString();
+		}
+		
+		
 		// resultscreenを開始する
 		public static void OpenScreen(bool immediately=false){
 			if( mInstance == null ){
@@ -150,7 +162,9 @@
 			}
 			
 			mInstance.SetActive(true);
-			mInstance.transform.FindChild("ScoreText").GetComponent<TextMesh>().text = mScore.ToString();
+			// The full score is transparent until the fade-in starts counting it up from 0; with
+			// immediately it is visible at once.
+			setShownScore(1f);
 			mInstance.transform.FindChild("NewRecordFont").gameObject.SetActive(false);
 			ResultInterface.setIsButtonActive(false);
 			// immediately sets both timers to -1, so the next Update ends the fade-in and runs its
